Moving an entry to another account or client is hard to use. When a move is refused, the user only sees "Vous ne pouvez pas modifier cette écriture". That message does not say whether the entry is lettered, belongs to a closed fiscal year, or falls on or before one of the company's dates. When a move is allowed, the update runs straight after the pick, with no confirmation, even if the chosen target is the current one. The refusal should list every rule the entry breaks. Picking the same target should change nothing. A real move should be confirmed first, showing the old and new target.

Today ModifCompteEcriture decides whether an entry may move with a single compound condition. Ec_exo_cpt must be null. Ec_date_ecr must not be on or before Soc_date_creation, Soc_verrou or Soc_date_situation. Ec_lettrage must be empty. When any part fails, the else branch shows one fixed text, "Vous ne pouvez pas modifier cette écriture", and the comment above it admits that this refusal covers every failed rule. A user facing that message cannot tell whether to ask for the lettering to be undone, or whether the entry sits behind the lock date and can never move. That information is already present in the fields the condition reads. It is simply thrown away.

The success path has a second gap. After DialogPlanComptable or DialogClientAffichage returns a selection, the code immediately creates a fresh CancellationTokenSource, begins a transaction, runs the UPDATE, commits, shows "L'écriture a bien été changée de compte !" and reloads the tab. Nothing compares the chosen poste or client with the one the entry already has. Picking the same account therefore writes a no-op row update, reports success and reloads the grid. There is also no chance to back out once the dialog is closed. For an accounting correction that is a little abrupt, and the page already asks for this kind of confirmation in LocationChangingHandler.

The two branches, GENERAL and client, also duplicate the whole transaction block almost line for line. They differ only in the SQL text, the anonymous parameter object and the key passed to UpdateEcritures. Adding a same-target check and a confirmation in both copies would double the duplication. So I want the shared tail in one place.

For the refusal, I add a private method MotifsRefusModification that returns a list of French messages, one per broken rule. It tests the same five predicates, separately. That gives Ec_exo_cpt not null, Ec_date_ecr <= Soc_date_creation, Ec_date_ecr <= Soc_verrou, Ec_date_ecr <= Soc_date_situation, and a non-empty Ec_lettrage. ModifCompteEcriture then treats an empty list as "editable". This is exactly equivalent to the old condition. The old expression is the conjunction of the negations of those five predicates, so it is true precisely when none of them holds. The nullable lifted comparison keeps its semantics, because I write each comparison with the same operands and the same operator. If a company date is null, <= yields false and that rule simply adds no reason, just as before.

The refusal message itself is built by a second helper, ConstruireMessageRefus. It starts with the old sentence followed by a colon and adds one line per reason, so the familiar wording stays at the top. Since the list is rendered as a MarkupString to get line breaks, each reason goes through WebUtility.HtmlEncode. The lettering code and formatted dates come from data, and I don't want them interpreted as markup. That needs a using for System.Net. The message box keeps the title "Information", the "Ok" button and the same DialogOptions as the current refusal. I only swap the plain string for the MarkupString overload, which MudBlazor's ShowMessageBox already offers and this page already uses in LocationChangingHandler.

Dates in the reasons are interpolated with a dd/MM/yyyy format. If the properties are DateTime, nullable DateTime or DateOnly this formats them. A null date would print empty. But a null date never produces a reason, because the comparison is false, so that case does not arise for the company dates.

For the shared tail I add AppliquerChangementCompte. It takes the entry, the current and new target as strings, a label ("compte" or "client"), a Func<CancellationToken, Task> that runs the UPDATE and a Func<Task> that reloads the tab. Passing delegates instead of the SQL text and a parameter object keeps each call to DataService.ExecuteAsync written exactly as it is now. It uses the same anonymous object and DataService.m_currentTransaction, so I don't have to guess the parameter types of ExecuteAsync or of UpdateEcritures. The lambda reads DataService.m_currentTransaction only when it is invoked, which is after BeginTransactionAsync, just as the current inline call does.

I also considered simply putting the two new checks into each branch and leaving the transaction blocks alone. The code itself suggests that route, since the branches are already copies. But it would leave two copies of the same confirmation text and two copies of the commit/rollback handling, and they would drift apart the next time the success message changes.

Inside the helper, the values are compared as strings. The callers convert Ec_poste, Pc_poste, Ec_Client and Cc_Id with Convert.ToString and fall back to an empty string. That works whatever the concrete types are, and it matches the UPDATE, which stores the selected value into the same column. If they are equal, the user sees "L'écriture est déjà sur le compte X." (or "client X"). Then the method returns before creating a token source or opening a transaction. Otherwise it shows a confirmation with "Valider" and "Annuler", like the unsaved-changes prompt. It names the entry id and the old and new target, HTML-encoded. Anything other than an explicit true, meaning Annuler or the close button, stops there.

After confirmation the behaviour is the one the code has today. A new CancellationTokenSource gets the m_timeOut_requete timeout and BeginTransactionAsync opens the transaction. Then the update runs, CommitTransaction is called, the success message appears and the reload runs. Any exception inside that try calls RollbackTransaction and then ClassErreur.AfficheErreur with the same caption. An exception thrown by the reload after the commit still leads to a rollback call, as it does now. I keep that ordering deliberately rather than quietly changing transaction semantics. Exceptions from the confirmation dialog reach ModifCompteEcriture's outer catch, which reports them with the same text as before.

Two examples make the difference concrete. Take an entry dated 15 March with a lock date of 31 March and lettering "AB", in a company created years earlier with no later situation date. Today the user gets only "Vous ne pouvez pas modifier cette écriture". Afterwards the same box lists two lines. One says the entry date (15/03) is not after the lock date (31/03), and the other says the entry is lettered (AB). Now take an editable entry on poste 401000 where the user picks 401000 again in the plan dialog. Today this runs UPDATE ecriture_comptable SET ec_poste = '401000' WHERE ec_id = the entry's id, commits, shows the success message and reloads the tab. Afterwards it shows "L'écriture est déjà sur le compte 401000." and touches nothing.

Some comments have to follow. The summary of ModifCompteEcriture now describes the listing of reasons, the same-target skip and the confirmation. The comment on the editability check points at the new method while keeping the lock-date example. The refusal comment no longer claims a single message for every rule. The header of the class mentions the confirmation. The comments about the dialogs' return tuples, the initial token source and FermerPage stay true unchanged.

A test should pin down several cases. An entry breaking several rules lists each of them and still starts with the old sentence. An entry breaking none opens the selection dialog. Choosing the current target performs no ExecuteAsync call and no BeginTransactionAsync. Answering Annuler to the confirmation also performs no update. A confirmed move still runs the same UPDATE inside a committed transaction and shows the unchanged success text, in both GENERAL and client modes.

@@ -1,7 +1,8 @@
 /*
  * A Blazor page for users in the listed roles that shows accounting entries in per-user tabs. It
- * lets them select rows, move an entry to another account or client, find amounts that match for
- * lettering, and export a tab. OnInitializedAsync hooks navigation events and reads the display
+ * lets them select rows, move an entry to another account or client (explaining every rule that
+ * blocks the move and asking for confirmation first), find amounts that match for lettering, and
+ * export a tab. OnInitializedAsync hooks navigation events and reads the display
  * mode from the query string. The first render loads the company, then the fiscal year (from
  * session storage or a dialog), then the account or client lists, then keyboard hooks and the grid
  * height through JavaScript. Leaving is blocked while any tab holds edited entries, and closing
@@ -27,6 +28,7 @@
 using Serilog;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using static BraleZo.Siteweb.Classe.Divers.Constantes;
 
 namespace BraleZo.Siteweb.Components.Pages.Compta.Visu
@@ -307,8 +309,9 @@
             }
         }
         /// <summary>
-        /// The flow is: check that the entry may still be changed, let the user pick a target in a
-        /// dialog, update one row inside a transaction, then reload the tab through
+        /// The flow is: check that the entry may still be changed and list every rule it breaks,
+        /// let the user pick a target in a dialog, skip a target equal to the current one, ask for
+        /// confirmation, then update one row inside a transaction and reload the tab through
         /// UpdateEcritures.
         /// </summary>
         private async void ModifCompteEcriture(EcritureComptable ecriture, Tab_EcrituresComptables tab)
@@ -323,11 +326,12 @@
                 m_cancellationToken.CancelAfter(TimeSpan.FromSeconds(Constantes.m_timeOut_requete));
                 Societe.RecupSociete(DataService, DialogService, m_cancellationToken.Token);
 
-                // An entry is editable only when all of these hold: it is not attached to a closed
-                // fiscal year (Ec_exo_cpt null), it is dated strictly after the company's
-                // creation, lock and situation dates, and it has no lettering. Example: lock date
-                // 31 March and entry date 15 March goes to the refusal message.
-                if ((ecriture.Ec_exo_cpt == null) && !(ecriture.Ec_date_ecr <= Societe.Societe_en_cours.Soc_date_creation || ecriture.Ec_date_ecr <= Societe.Societe_en_cours.Soc_verrou || ecriture.Ec_date_ecr <= Societe.Societe_en_cours.Soc_date_situation) && string.IsNullOrEmpty(ecriture.Ec_lettrage))
+                // An entry is editable only when MotifsRefusModification finds no broken rule: it
+                // is not attached to a closed fiscal year (Ec_exo_cpt null), it is dated strictly
+                // after the company's creation, lock and situation dates, and it has no lettering.
+                // Example: lock date 31 March and entry date 15 March goes to the refusal message.
+                List<string> motifsRefus = MotifsRefusModification(ecriture);
+                if (motifsRefus.Count == 0)
                 {
                     // ouverture d'une fenêtre de dialogue pour choisir un nouveau compte 
                     if (m_modeAffichage == MODE_AFFICHAGE.GENERAL)
@@ -349,37 +353,15 @@
                         {
                             PlanComptable planComptableSelect = result.Value.selectedPlan;
 
+                            string ancienCompte = Convert.ToString(ecriture.Ec_poste) ?? string.Empty;
+                            string nouveauCompte = Convert.ToString(planComptableSelect.Pc_poste) ?? string.Empty;
+
                             // REQUETE SQL
-                            // Créez un nouveau CancellationTokenSource avec un délai d'expiration
-                            m_cancellationToken = new CancellationTokenSource();
-                            m_cancellationToken.CancelAfter(TimeSpan.FromSeconds(Constantes.m_timeOut_requete));
-                            // The update passes DataService.m_currentTransaction, so it runs
-                            // inside this transaction; it is committed on success and rolled back
-                            // in the catch.
-                            await DataService.BeginTransactionAsync();
-                            try
-                            {
-                                // REQUETE SQL
-                                string requete = "UPDATE ecriture_comptable SET ec_poste = @poste WHERE ec_id = @id";
-
-                                // Exécutez la requête avec les paramètres
-                                await DataService.ExecuteAsync(requete, m_cancellationToken.Token, new { poste = planComptableSelect.Pc_poste, id = ecriture.Ec_id }, DataService.m_currentTransaction);
-
-                                DataService.CommitTransaction();
-
-                                await DialogService.ShowMessageBox("Succès !", "L'écriture a bien été changée de compte !");
-
-                                // REMPLACE ET MET A JOUR EN LOCAL
-                                await UpdateEcritures(tab, tab.m_Ecritures_Comptable.First().Ec_poste);
-
-                            }
-                            catch (Exception ex)
-                            {
-                                // On failure, the rollback happens before the error dialog, and
-                                // the success message is not shown.
-                                DataService.RollbackTransaction();
-                                await ClassErreur.AfficheErreur(DialogService, "Erreur lors de la modification du compte de l'écriture", ex.ToString());
-                            }
+                            string requete = "UPDATE ecriture_comptable SET ec_poste = @poste WHERE ec_id = @id";
+
+                            await AppliquerChangementCompte(ecriture, ancienCompte, nouveauCompte, "compte",
+                                async jeton => await DataService.ExecuteAsync(requete, jeton, new { poste = planComptableSelect.Pc_poste, id = ecriture.Ec_id }, DataService.m_currentTransaction),
+                                async () => await UpdateEcritures(tab, tab.m_Ecritures_Comptable.First().Ec_poste));
                         }
                     }
                     else
@@ -401,33 +383,15 @@
                         {
                             Client_Affichage clientAffichageSelect = result.Value.selectedPlan;
 
+                            string ancienClient = Convert.ToString(ecriture.Ec_Client) ?? string.Empty;
+                            string nouveauClient = Convert.ToString(clientAffichageSelect.Cc_Id) ?? string.Empty;
+
                             // REQUETE SQL
-                            // Créez un nouveau CancellationTokenSource avec un délai d'expiration
-                            m_cancellationToken = new CancellationTokenSource();
-                            m_cancellationToken.CancelAfter(TimeSpan.FromSeconds(Constantes.m_timeOut_requete));
-                            await DataService.BeginTransactionAsync();
-                            try
-                            {
-                                // REQUETE SQL
-
-                                string requete = "UPDATE ecriture_client SET ec_client = @client WHERE ec_id = @id";
-
-                                // Exécutez la requête avec les paramètres
-                                await DataService.ExecuteAsync(requete, m_cancellationToken.Token, new { client = clientAffichageSelect.Cc_Id, id = ecriture.Ec_id }, DataService.m_currentTransaction);
-
-                                DataService.CommitTransaction();
-
-                                await DialogService.ShowMessageBox("Succès !", "L'écriture a bien été changée de compte !");
-
-                                // REMPLACE ET MET A JOUR EN LOCAL
-                                await UpdateEcritures(tab, tab.m_Ecritures_Comptable.First().Ec_Client);
-
-                            }
-                            catch (Exception ex)
-                            {
-                                DataService.RollbackTransaction();
-                                await ClassErreur.AfficheErreur(DialogService, "Erreur lors de la modification du compte de l'écriture", ex.ToString());
-                            }
+                            string requete = "UPDATE ecriture_client SET ec_client = @client WHERE ec_id = @id";
+
+                            await AppliquerChangementCompte(ecriture, ancienClient, nouveauClient, "client",
+                                async jeton => await DataService.ExecuteAsync(requete, jeton, new { client = clientAffichageSelect.Cc_Id, id = ecriture.Ec_id }, DataService.m_currentTransaction),
+                                async () => await UpdateEcritures(tab, tab.m_Ecritures_Comptable.First().Ec_Client));
                         }
                     }
 
@@ -435,9 +399,9 @@
                 }
                 else
                 {
-                    // This refusal covers every failed rule: lettered entries, entries in a fiscal
-                    // year, and entries on or before any company date.
-                    await DialogService.ShowMessageBox("Information", "Vous ne pouvez pas modifier cette écriture", "Ok",
+                    // The refusal lists each failed rule on its own line: lettered entries, entries
+                    // in a fiscal year, and entries on or before each company date.
+                    await DialogService.ShowMessageBox("Information", ConstruireMessageRefus(motifsRefus), "Ok",
                         options: new DialogOptions
                         {
                             BackdropClick = false,
@@ -447,6 +411,106 @@
             }
             catch (Exception ex)
             {
+                await ClassErreur.AfficheErreur(DialogService, "Erreur lors de la modification du compte de l'écriture", ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Returns one message per rule that forbids moving the entry; an empty list means the
+        /// entry may be moved. The tests are the same as the editability check of
+        /// ModifCompteEcriture, taken one by one.
+        /// </summary>
+        private List<string> MotifsRefusModification(EcritureComptable ecriture)
+        {
+            List<string> motifs = new List<string>();
+
+            if (ecriture.Ec_exo_cpt != null)
+            {
+                motifs.Add("L'écriture est rattachée à un exercice comptable clôturé.");
+            }
+            if (ecriture.Ec_date_ecr <= Societe.Societe_en_cours.Soc_date_creation)
+            {
+                motifs.Add($"La date de l'écriture ({ecriture.Ec_date_ecr:dd/MM/yyyy}) n'est pas postérieure à la date de création de la société ({Societe.Societe_en_cours.Soc_date_creation:dd/MM/yyyy}).");
+            }
+            if (ecriture.Ec_date_ecr <= Societe.Societe_en_cours.Soc_verrou)
+            {
+                motifs.Add($"La date de l'écriture ({ecriture.Ec_date_ecr:dd/MM/yyyy}) n'est pas postérieure à la date de verrouillage ({Societe.Societe_en_cours.Soc_verrou:dd/MM/yyyy}).");
+            }
+            if (ecriture.Ec_date_ecr <= Societe.Societe_en_cours.Soc_date_situation)
+            {
+                motifs.Add($"La date de l'écriture ({ecriture.Ec_date_ecr:dd/MM/yyyy}) n'est pas postérieure à la date de situation ({Societe.Societe_en_cours.Soc_date_situation:dd/MM/yyyy}).");
+            }
+            if (!string.IsNullOrEmpty(ecriture.Ec_lettrage))
+            {
+                motifs.Add($"L'écriture est lettrée ({ecriture.Ec_lettrage}).");
+            }
+
+            return motifs;
+        }
+        /// <summary>
+        /// Builds the refusal text: the usual sentence, then one encoded line per reason.
+        /// </summary>
+        private MarkupString ConstruireMessageRefus(List<string> motifs)
+        {
+            string details = string.Join("<br/>", motifs.Select(motif => "- " + WebUtility.HtmlEncode(motif)));
+            return (MarkupString)("Vous ne pouvez pas modifier cette écriture :<br/>" + details);
+        }
+        /// <summary>
+        /// Shared end of ModifCompteEcriture for both display modes. A target equal to the current
+        /// one only shows an information message. Otherwise the user must confirm the move; then
+        /// the update runs inside a transaction that is committed on success and rolled back on
+        /// failure, and the tab is reloaded.
+        /// </summary>
+        private async Task AppliquerChangementCompte(EcritureComptable ecriture, string ancienneValeur, string nouvelleValeur, string libelleCible, Func<CancellationToken, Task> miseAJour, Func<Task> rechargement)
+        {
+            if (ancienneValeur == nouvelleValeur)
+            {
+                await DialogService.ShowMessageBox("Information", $"L'écriture est déjà sur le {libelleCible} {nouvelleValeur}.", "Ok",
+                    options: new DialogOptions
+                    {
+                        BackdropClick = false,
+                        CloseButton = true
+                    });
+                return;
+            }
+
+            // Only an explicit "Valider" goes on; "Annuler" or the close button leave the entry as
+            // it is.
+            bool? confirmation = await DialogService.ShowMessageBox("Confirmation",
+                (MarkupString)$"Voulez-vous vraiment déplacer l'écriture {WebUtility.HtmlEncode(Convert.ToString(ecriture.Ec_id))} du {libelleCible} <b>{WebUtility.HtmlEncode(ancienneValeur)}</b> vers le {libelleCible} <b>{WebUtility.HtmlEncode(nouvelleValeur)}</b> ?",
+                "Valider",
+                "Annuler", options: new DialogOptions
+                {
+                    BackdropClick = false,
+                    CloseButton = true
+                });
+            if (confirmation != true)
+            {
+                return;
+            }
+
+            // Créez un nouveau CancellationTokenSource avec un délai d'expiration
+            m_cancellationToken = new CancellationTokenSource();
+            m_cancellationToken.CancelAfter(TimeSpan.FromSeconds(Constantes.m_timeOut_requete));
+            // The update passes DataService.m_currentTransaction, so it runs inside this
+            // transaction; it is committed on success and rolled back in the catch.
+            await DataService.BeginTransactionAsync();
+            try
+            {
+                // Exécutez la requête avec les paramètres
+                await miseAJour(m_cancellationToken.Token);
+
+                DataService.CommitTransaction();
+
+                await DialogService.ShowMessageBox("Succès !", "L'écriture a bien été changée de compte !");
+
+                // REMPLACE ET MET A JOUR EN LOCAL
+                await rechargement();
+            }
+            catch (Exception ex)
+            {
+                // On failure, the rollback happens before the error dialog, and the success
+                // message is not shown.
+                DataService.RollbackTransaction();
                 await ClassErreur.AfficheErreur(DialogService, "Erreur lors de la modification du compte de l'écriture", ex.ToString());
             }
         }
